A linked object may announce that all of its properties changed by raising PropertyChanged with a null or empty property name. The binding ignores such notifications in both directions, so the two sides silently drift apart. They should update the other side like a named change does.

Both handlers compare the PropertyName of the event with the name of the linked property and return when they differ. INotifyPropertyChanged also allows a null or empty name, meaning that every property of the object may have changed, and objects that reload their whole state commonly use it. For the binding such a name is merely a different string, so the event is dropped although the linked property is covered by it.

I want one answer to the question "does this event concern the linked property", used by both handlers. Extending each condition in place would work, but the rule would then be written twice and the two directions could diverge. A private static IsLinkedPropertyChanged that takes the event arguments and the PropertyInfo keeps the rule in one spot, next to the first handler. The m_ignoreEvents and Block checks stay in the handlers, so a blank-named event is still suppressed while the binding is blocked or while the ignore flag is set, which is probably during its own writes.

Take a source property named Text. An event named "Text" passes the check today and calls RefreshTarget, and it still does. An event named "Width" returns early before and after. An event with a null or empty name returns early today; with the new check it goes on to RefreshTarget. The target handler behaves the same way with RefreshSource.

An object that raises both a named and a blank event for one change causes two refreshes; the second probably just writes the same value again. Callers will notice that converters and setters can now run on blank-named events, including any exception they throw, just as on a named change. Tests should pin down null and empty names in each direction, an unrelated name that still does nothing, and a blank name that does nothing while Block is true. The handler comments speak of the changed property being the same as the linked one, so they need rewording too.

@@ -62,13 +62,26 @@
         /// <param name="propertyChangedEventArgs"></param>
         private void TargetNotifyOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            //Check if changed property is the same as linked, event isn't blocked and current event isn't initiated
+            //Check if event covers the linked property, event isn't blocked and current event isn't initiated
             //by the same binding.
-            if (propertyChangedEventArgs.PropertyName != m_targetProp.Name || m_ignoreEvents || Block)
+            if (!IsLinkedPropertyChanged(propertyChangedEventArgs, m_targetProp) || m_ignoreEvents || Block)
                 return;
             //Push changes to linked source property.
             RefreshSource();
         }
+
+        /// <summary>
+        /// Check, if property changed event covers the linked property: either it names that property, or
+        /// its name is null or empty, which means that all properties of the object have changed.
+        /// </summary>
+        /// <param name="propertyChangedEventArgs"></param>
+        /// <param name="linkedProp">Linked property of the object that raised the event</param>
+        /// <returns></returns>
+        private static bool IsLinkedPropertyChanged(PropertyChangedEventArgs propertyChangedEventArgs, PropertyInfo linkedProp)
+        {
+            return string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName) || propertyChangedEventArgs.PropertyName == linkedProp.Name;
+        }
+
         /// <summary>
         /// Temporarily blocks property changed events update of properties
         /// </summary>
@@ -123,9 +136,9 @@
         /// <param name="propertyChangedEventArgs"></param>
         private void SourceNotifyOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            //Check if changed property is the same as linked, event isn't blocked and current event isn't initiated
+            //Check if event covers the linked property, event isn't blocked and current event isn't initiated
             //by the same binding.
-            if (propertyChangedEventArgs.PropertyName != m_sourceProp.Name || m_ignoreEvents || Block)
+            if (!IsLinkedPropertyChanged(propertyChangedEventArgs, m_sourceProp) || m_ignoreEvents || Block)
                 return;
             //Push changes to linked target property.
             RefreshTarget();
